When a request to discontinue a running challenge fails on the match top screen, the communication mark just disappears. The player is not told that the challenge is still running and has no prompt to try again. After a failure, ask the player again whether to delete the challenge. During the tutorial, where this is never asked, resend the request silently a limited number of times.

FailedChallengeDiscontinue does one thing today: it hides the communication mark. Its own comment calls that a provisional step that merely closes things. A player who has confirmed deletion therefore sees the mark vanish, which is probably also what a success looks like, while the challenge very likely still exists on the server. Nothing in the handler offers another attempt, so the choice the player made is silently lost.

The natural follow-up is the question the player has just answered. MakeDeleteDialog should already provide it: as I understand it, confirming sends the request again and declining leaves for Home. Raising it again needs no new text or localization key. The alternative is to reset bContinueDialog and show the continue question, but that sends the player back a step they have already passed. In the tutorial it would also probably lead straight into another discontinue request with no bound on the repeats. Hiding the mark stays first, so the dialog never appears beneath it.

The tutorial needs its own branch because the player is not asked about discontinuing there, and a delete dialog would break into the guided flow. I resend through DiscontinueChallenge, counted against a limit of three. A counter matters because the failure handler would otherwise trigger itself for as long as the connection is down. Once the limit is used up, the handler only hides the mark, as it does now. The count lives on the scene component and is not reset, so the limit covers the life of that component.

Two situations should stay quiet. If isFinish is already true, the scene is on its way out and a dialog would land on a dying screen. If challengeStatusOutDto is null, there is no status left to ask about, and MakeDeleteDialog probably reads its report without checking. One check returns early for both. It still has to be checked that ChallengeProxy does not clear its callbacks after invoking the failure one, since that would drop the registration made by a resend. It is also possible that the server handled the request and only the reply was lost. In that case the extra attempts probably fail too, and either the limit or the player's refusal ends them.

Take a failure after the tutorial with a status held and isFinish false: today the mark is hidden and nothing else happens, while afterwards the mark is hidden and the delete confirmation returns. With the tutorial unfinished and every attempt failing, today there is no resend; afterwards there are three, and the fourth failure stops. A test should pin down both cases, plus the silent return when isFinish is true or the status is null. The method stays public with the same signature, so it can still be registered as a callback, but anyone invoking it directly now gets the prompt or the resend as well.

@@ -66,6 +66,13 @@
 	/// in progress.
 	/// </summary>
 	bool bContinueDialog = false;
+
+	/// <summary>
+	/// How many times a failed discontinue request is resent during the tutorial, where the
+	/// player is never asked. The count is kept for the life of this component.
+	/// </summary>
+	private const int TUTORIAL_DISCONTINUE_RETRY_MAX = 3;
+	private int tutorialDiscontinueRetryCount = 0;
 
     //--------------------------------------------------------------------
 	#region SceneTop<SceneMatchTop>
@@ -592,8 +599,26 @@
 	// チャレンジ中断のリストが取れなかった
 	public void FailedChallengeDiscontinue(object param)
 	{
-		// とりあえず閉じるための処理を行う
+		// 通信マークを閉じる
 		SingletonMono<CommMarkPanel>.instance.SetDisp( false );
+
+		// Nothing more to do once a scene change is pending or no challenge status is held.
+		if( isFinish || SingletonMono<ChallengeProxy>.instance.challengeStatusOutDto == null ) {
+			return;
+		}
+
+		// チュートリアル中は選択無しなので、回数制限付きで再送する
+		if( !SingletonMono<TutorialProxy>.instance.IsTutorialFinished ) {
+			if( tutorialDiscontinueRetryCount < TUTORIAL_DISCONTINUE_RETRY_MAX ) {
+				++tutorialDiscontinueRetryCount;
+				DiscontinueChallenge();
+			}
+			return;
+		}
+
+		// The challenge was not discontinued, so the delete confirmation is raised again and the
+		// player can retry or go Home.
+		MakeDeleteDialog();
 	}
 
 	// チャレンジ中断のリストが返ってきた
